D2Polygon builds its transformed, moved and reversed copies in three separate methods, and each one repeats the same walk over the outer boundary and holes. Whether a shape has holes is also spelled out by hand in several places, each in a slightly different form. A correction to how holes are carried over has to be made three times, and one copy can easily be missed. Please make the shape-copying logic and the holes check live in one place each. Results, null returns and exceptions must stay exactly as they are for every caller.

Transform, Move and Reverse all do the same job with a different middle step. Each produces a new point list for the outer boundary, starts a hole list as null, fills it only when HasHoles is true, turns every new point list into a Polygon through Polygon.CreateFromPoints, and hands both to the private constructor. In Move and Reverse the only real difference is whether CollectionTools.CreateMoved or CollectionTools.CreateReversed is called. The rest of the two bodies matches line for line.

Transform is the same walk with one extra concern. After CreateTransformed it calls CollectionTools.RemoveEqual, then checks how many points are left. The boundary check reads Count < 3 and returns null for the whole shape, while the hole check reads Count > 2 and adds the hole only then. These are the same rule written from opposite sides, so a reader has to stop and confirm that they agree.

The second repetition is the question of whether there are any holes. ToGpcPolygonSet asks whether holes is null or has a count of zero, ToRegion asks whether it is non-null with a count above zero, and GetEdges asks only whether it is non-null. HasHoles already exists and is what the copying methods use. It probably makes exactly the null-and-count test, which is worth confirming before relying on it in the other three.

The third is the step that turns an empty list into null before construction. CreateWithHoles does it with copyHoles.Count > 0, and Transform does it with newHoles != null && newHoles.Count > 0. The comment in CreateWithHoles explains that this keeps the rule that holes is null or non-empty. A rule like that deserves a single expression that both places call.

The natural seam is the ring: the outer boundary or one hole. I want one private method, ConvertRings, that owns the walk and receives a function from a ring to its new points. Returning null from that function means the ring does not survive. For the outer boundary that makes the whole result null, and for a hole it means the hole is left out. That is what Transform does today, and moving and reversing simply have no reason to return null.

I considered having the function return a finished Polygon instead of a point list. It would be shorter, but it would blur two cases that are distinct now. When a transformed boundary keeps three or more points and CreateFromPoints still yields null, the constructor throws ArgumentNullException. With a polygon-returning function, that null would look like a collapsed ring and Transform would quietly return null. Working on points keeps the collapse rule separate from polygon creation, so the exception stays.

Another option is to let the constructor turn an empty list into null, which would remove the need for a separate step. I am leaving the constructor alone, because another path could pass it an empty list and the Holes value that callers read would then change from an empty collection to null. Naming the step and calling it only where it already happens avoids that. For Move and Reverse it has no effect, since a shape with holes gives a non-empty list there.

Evaluation order is worth preserving too. Today the boundary points are computed first, then every hole is built, and only then is the boundary Polygon created as an argument to the constructor. ConvertRings keeps that sequence. If more than one step could fail for a given shape, the failure that surfaces first is the same one as before.

Move has a language detail to handle. Its vector is an in parameter, and C# does not allow such a parameter to be captured by a lambda. I copy it into a local and capture that, passing it on with in as before. The caller's value is read once at the start, and a short comment says why the local exists, because otherwise it looks redundant and invites removal. Transform has no such problem, since trans is an ordinary parameter and can be captured directly.

Take a square boundary (0,0), (10,0), (10,10), (0,10) with a triangular hole (2,2), (4,2), (2,4), moved by the vector (5,0). Assuming CreateMoved adds the vector to each point, the present lines give a boundary (5,0), (15,0), (15,10), (5,10) and one hole (7,2), (9,2), (7,4). Under the new lines the same function runs once on the boundary and once on the hole, and the resulting lists go into the same constructor, so the result is identical.

Now take a transformation that merges two vertices of that triangle but leaves the square with four distinct points. The hole list comes down to two points after RemoveEqual. Today Count > 2 is false, the hole is skipped, the hole list stays empty and null is passed for it. In the new form two is below three, so the function returns null, the hole is skipped, and the empty list becomes null again. If instead the square falls to two points, both forms return null without touching the hole.

For the checks in ToGpcPolygonSet and ToRegion, the three states of the field are what matter. Null holes give null in both today, an empty list also gives null, and a filled list gives an array. HasHoles yields the same three answers. In GetEdges an empty list currently enters the block and loops zero times, while with HasHoles it skips the block, so the receiver gets the outer edges alone either way.

Outside this class, D3Polygon and NestedPolygonInfo build shapes through Create and CreateWithHoles, and the geometry extensions and intersections read Holes only after asking HasHoles. No public signature changes, and what those callers receive stays the same. The new methods are private, so nothing else can come to depend on the null-means-collapsed convention.

Tests should pin down the points where the three copies could drift. I would check that Move and Reverse keep the number and order of holes, that Transform drops only the collapsed hole when another survives, that HasHoles is false when every hole collapses, and that a collapsed boundary gives null. A shape without holes should go through all three and still report none. ToRegion, ToGpcPolygonSet and GetEdges should be tried with no holes and with one hole, since their condition is what changes shape.

@@ -205,7 +205,7 @@
 
       // An empty result becomes null, which keeps the "holes is null or non-empty" rule that
       // HasHoles relies on.
-      return new D2Polygon(outerBoundary, copyHoles.Count > 0 ? copyHoles : null);
+      return new D2Polygon(outerBoundary, NullIfEmpty(copyHoles));
     }
 
     /// <summary>
@@ -256,6 +256,51 @@
 
     #endregion
 
+    #region Ring Helpers
+
+    /// <summary>
+    /// Builds multi-polygon by converting points of the outer boundary and of every hole.
+    /// </summary>
+    /// <param name="convertRing">
+    /// Creates new points for the given ring.
+    /// Returns null if the ring collapses and can't be used any more.
+    /// </param>
+    /// <returns>Created multi-polygon or null if the outer boundary collapses.</returns>
+    private D2Polygon ConvertRings(Func<Polygon, List<Point>> convertRing)
+    {
+      List<Point> newBoundary = convertRing(this.outerBoundary);
+      if (newBoundary == null)
+        return null;
+
+      List<Polygon> newHoles = null;
+      if (this.HasHoles)
+      {
+        newHoles = new List<Polygon>(this.holes.Count);
+        foreach (Polygon hole in this.holes)
+        {
+          List<Point> newHole = convertRing(hole);
+
+          // A collapsed hole is left out, the rest of the shape is kept.
+          if (newHole != null)
+            newHoles.Add(Polygon.CreateFromPoints(newHole));
+        }
+      }
+
+      return new D2Polygon(Polygon.CreateFromPoints(newBoundary), NullIfEmpty(newHoles));
+    }
+
+    /// <summary>
+    /// Replaces an empty list of holes with null.
+    /// </summary>
+    /// <param name="polygons">List of holes. May be null.</param>
+    /// <returns>The same list or null if it has no items.</returns>
+    private static List<Polygon> NullIfEmpty(List<Polygon> polygons)
+    {
+      return polygons != null && polygons.Count > 0 ? polygons : null;
+    }
+
+    #endregion
+
     #region Transform Methods
 
     /// <summary>
@@ -268,33 +313,17 @@
       if (trans == null)
         throw new ArgumentNullException(nameof(trans), @"trans must not be null");
 
-      List<Point> newBoundary = CollectionTools.CreateTransformed(this.outerBoundary.Points, trans);
-      // Transforms such as scaling can merge vertices, so equal points are removed before the
-      // count check.
-      CollectionTools.RemoveEqual(newBoundary);
-
       // A boundary that collapses to fewer than three distinct points makes the whole shape null,
-      // holes included.
-      if (newBoundary.Count < 3)
-        return null;
-
-      List<Polygon> newHoles = null;
-      if (this.HasHoles)
-      {
-        newHoles = new List<Polygon>(this.holes.Count);
-        foreach (Polygon hole in this.holes)
-        {
-          List<Point> newHole = CollectionTools.CreateTransformed(hole.Points, trans);
-          CollectionTools.RemoveEqual(newHole);
-
-          // Hole is removed if couldn't be transformed.
-          if (newHole.Count > 2)
-            newHoles.Add(Polygon.CreateFromPoints(newHole));
-        }
-      }
-
-      return new D2Polygon(Polygon.CreateFromPoints(newBoundary),
-        newHoles != null && newHoles.Count > 0 ? newHoles : null);
+      // holes included. A hole that collapses is only removed.
+      return this.ConvertRings(ring =>
+      {
+        List<Point> newPoints = CollectionTools.CreateTransformed(ring.Points, trans);
+        // Transforms such as scaling can merge vertices, so equal points are removed before the
+        // count check.
+        CollectionTools.RemoveEqual(newPoints);
+
+        return newPoints.Count < 3 ? null : newPoints;
+      });
     }
 
     #endregion
@@ -310,20 +339,9 @@
     {
       // Moving cannot merge vertices, so unlike Transform no deduplication or count check is done
       // here.
-      List<Point> newBoundary = CollectionTools.CreateMoved(outerBoundary.Points, in vector);
-
-      List<Polygon> newHoles = null;
-      if (this.HasHoles)
-      {
-        newHoles = new List<Polygon>(this.holes.Count);
-        foreach (Polygon hole in this.holes)
-        {
-          List<Point> newHole = CollectionTools.CreateMoved(hole.Points, in vector);
-          newHoles.Add(Polygon.CreateFromPoints(newHole));
-        }
-      }
-
-      return new D2Polygon(Polygon.CreateFromPoints(newBoundary), newHoles);
+      // The local copy is needed because a lambda can't capture an in parameter.
+      Vector offset = vector;
+      return this.ConvertRings(ring => CollectionTools.CreateMoved(ring.Points, in offset));
     }
 
     #endregion
@@ -362,20 +380,7 @@
     {
       // Each ring is reversed separately, so boundary and holes keep their orientation relative to
       // each other.
-      List<Point> newBoundary = CollectionTools.CreateReversed(outerBoundary.Points);
-
-      List<Polygon> newHoles = null;
-      if (this.HasHoles)
-      {
-        newHoles = new List<Polygon>(this.holes.Count);
-        foreach (Polygon hole in this.holes)
-        {
-          List<Point> newHole = CollectionTools.CreateReversed(hole.Points);
-          newHoles.Add(Polygon.CreateFromPoints(newHole));
-        }
-      }
-
-      return new D2Polygon(Polygon.CreateFromPoints(newBoundary), newHoles);
+      return this.ConvertRings(ring => CollectionTools.CreateReversed(ring.Points));
     }
 
     /// <summary>
@@ -400,7 +405,7 @@
     public GpcPolygonSet ToGpcPolygonSet()
     {
       IList<Point>[] holesPolygons =
-        this.holes == null || this.holes.Count == 0 ? null : this.holes.Select(h => h.Points).ToArray();
+        this.HasHoles ? this.holes.Select(h => h.Points).ToArray() : null;
 
       return GpcPolygonSet.CreatePolygonSet(
         new[] { this.outerBoundary.Points }, holesPolygons);
@@ -418,7 +423,7 @@
 
       // Holes that FlexPolygon cannot build are skipped. If none are left, a region without holes
       // is created.
-      FlexPolygon[] holes = this.holes != null && this.holes.Count > 0
+      FlexPolygon[] holes = this.HasHoles
         ? this.holes.Select(h => FlexPolygon.CreateLinear(h.Points)).Where(h => h != null).ToArray()
         : null;
 
@@ -442,7 +447,7 @@
 
       this.outerBoundary.GetEdges(receiver);
       // Receives the outer edges first and then each hole's edges, in hole order.
-      if (this.holes != null)
+      if (this.HasHoles)
       {
         foreach (Polygon hole in this.holes)
           hole.GetEdges(receiver);
